Automatic slab placement leaves out every grid cell that lacks a beam or axis on one of its four sides, but the closing message never says so. The placed/total count covers only fully bounded cells, so a forgotten or short beam looks like success. The message should give the number of cells left out this way and, where a single side is open, its drawing position.

The slab command takes its cells from `GridCells`, then keeps only those whose four side midpoints all pass `OnSeg`. The result is assigned back to `cells`, so the rejected ones are gone before anything is reported. The closing note prints `n` over `cells.Count`, and that total is already the filtered one. The bracketed remark only explains cells that already hold the same slab. A user who forgets one edge beam therefore reads a perfect score and has to spot the hole by eye.

Take two 6000 by 6000 bays side by side from the origin, with the top beam over the right bay missing, and assume `GridCells` returns both bays. The right cell has its centre at (9000, 3000), and its top midpoint (9000, 6000) lies on no segment. Under the present lines it drops out, and with a slab named S1 the note reads "Đã đặt 1/1 ô sàn S1 (bỏ qua ô đã có sàn S1)". With the change the same text is followed by "; 1 ô chưa đủ bốn cạnh, chỉ thiếu dầm / trục tại (9000; 6000)". If both bays are closed, nothing is appended and the note reads as it does today.

The filter answers only yes or no through `All`, so I need the open midpoints themselves. I move the same geometry into `KcOpenSides`, which returns the midpoints not on any segment; a cell is accepted exactly when that list is empty, so the choice of cells stays the same. Changing the denominator to count all grid cells would be shorter, but it would mix bays that already have a slab with bays that cannot take one, and it would still not say where to look. The cost is that all four sides are always tested instead of stopping at the first failure, which is small for a one-off command.

Positions are given only for cells with exactly one open side. A cell in the notch of an L-shaped plan usually misses two sides and is open on purpose, so listing it would bury the useful entries; it still counts in the number. The recess of a U-shaped plan can miss just one side and will be listed, which I accept because the text states a fact and not an error. Two neighbouring cells can share the same missing side, so the rounded positions are made distinct. At most five are printed, followed by an ellipsis when there are more. Rounding goes through `long`, which also avoids printing a negative zero.

The branch for no usable cell gets the same suffix, since that is where a single gap is most puzzling. When the grid yields no cells at all, the suffix is empty and the existing message stands alone. A test should pin down the two-bay case, a closed grid with unchanged text, a missing side shared by two cells and reported once while the count is two, and a cell with two open sides that is counted without a position.

@@ -99,15 +99,33 @@
         }
         var cells = GridCells(segs, out var msg);
         // Một ô chỉ nhận sàn khi trung điểm cả bốn cạnh nằm trên một dầm / trục (sai số 1 mm).
-        cells = cells.Where(cl =>
-        {
-            double ux = Math.Cos(cl[4]), uy = Math.Sin(cl[4]), hw = cl[2] / 2, hh = cl[3] / 2;
-            return new[] { new[] { hw, 0.0 }, new[] { -hw, 0.0 }, new[] { 0.0, hh }, new[] { 0.0, -hh } }.All(q =>
-                OnSeg(segs, cl[0] + q[0] * ux - q[1] * uy, cl[1] + q[0] * uy + q[1] * ux));
-        }).ToList();
-        if (cells.Count == 0) { c.Note("Không có ô nào được dầm / trục bao đủ bốn cạnh" + (msg.Length > 0 && !msg.StartsWith(",") ? " — " + msg : "")); yield break; }
+        var open = cells.Select(cl => KcOpenSides(segs, cl[0], cl[1], cl[2], cl[3], cl[4])).ToList();
+        cells = cells.Where((cl, i) => open[i].Count == 0).ToList();
+        string skipped = KcOpenNote(open);
+        if (cells.Count == 0) { c.Note("Không có ô nào được dầm / trục bao đủ bốn cạnh" + (msg.Length > 0 && !msg.StartsWith(",") ? " — " + msg : "") + skipped); yield break; }
         int n = PlacePanels(c, it, cells);
-        c.Note("Đã đặt " + n + "/" + cells.Count + " ô sàn " + it.Name + " (bỏ qua ô đã có sàn " + it.Name + ")" + (msg.StartsWith(",") ? msg : ""));
+        c.Note("Đã đặt " + n + "/" + cells.Count + " ô sàn " + it.Name + " (bỏ qua ô đã có sàn " + it.Name + ")" + (msg.StartsWith(",") ? msg : "") + skipped);
+    }
+
+    /// <summary>Trung điểm các cạnh hở của một ô (tâm cx, cy; kích thước w × h; góc a): không nằm trên dầm / trục nào.</summary>
+    static List<double[]> KcOpenSides(List<XY[]> segs, double cx, double cy, double w, double h, double a)
+    {
+        double ux = Math.Cos(a), uy = Math.Sin(a), hw = w / 2, hh = h / 2;
+        return new[] { new[] { hw, 0.0 }, new[] { -hw, 0.0 }, new[] { 0.0, hh }, new[] { 0.0, -hh } }
+            .Select(q => new[] { cx + q[0] * ux - q[1] * uy, cy + q[0] * uy + q[1] * ux })
+            .Where(p => !OnSeg(segs, p[0], p[1])).ToList();
+    }
+
+    /// <summary>Câu báo số ô bị bỏ vì hở cạnh; ô chỉ hở một cạnh thì kèm vị trí cạnh đó (tối đa 5 vị trí).</summary>
+    static string KcOpenNote(List<List<double[]>> open)
+    {
+        int n = open.Count(o => o.Count > 0);
+        if (n == 0) return "";
+        // Hai ô kề nhau có thể cùng thiếu một cạnh — chỉ nêu một lần.
+        var at = open.Where(o => o.Count == 1)
+            .Select(o => "(" + (long)Math.Round(o[0][0]) + "; " + (long)Math.Round(o[0][1]) + ")").Distinct().ToList();
+        return "; " + n + " ô chưa đủ bốn cạnh" + (at.Count == 0 ? ""
+            : ", chỉ thiếu dầm / trục tại " + string.Join(", ", at.Take(5)) + (at.Count > 5 ? ", …" : ""));
     }
 
     static bool OnSeg(List<XY[]> segs, double x, double y) => segs.Any(s =>
